A gold amount above the 32-bit range never reaches the player info panel: the update throws instead. More generally, any property value that cannot be converted escapes as a bare exception that does not say which property or value was at fault. Large gold amounts should display the way money does, and a failed property update should be reported with its property and value without breaking the caller.

UpdatePlayerProperty goes straight into a switch over the property and converts the incoming object as it writes to the widgets. Nothing in it catches a failure, so whatever a conversion throws goes to whoever delivered the property. The gold case makes this easy to hit, because it uses Convert.ToInt32 for both the ticker and the label and only widens to long afterwards for the formatting. The money ticker just above it already takes the result of Convert.ToInt64, so the narrower limit on gold is a choice made in this case, not something the ticker requires.

There are two parts to fix. Gold should be read once as a 64-bit value, before either widget is touched, and that value used for both. That removes a failure that has no reason to exist. For values that really are bad, I want one boundary around the whole switch: the public method keeps its signature and calls a private method holding the cases, and a catch there logs the property, the value and the full exception. Separate handling in every numeric case would repeat the same message and could easily be forgotten when a property is added.

I considered catching only the conversion exceptions, but the cases do little besides convert and assign to widgets, and a failure in either means the same thing: this property could not be shown. Logging the whole exception keeps its type and stack, so a programming mistake is still visible as an error. Rethrowing with a better message would name the property but would still interrupt the caller, which probably has other properties or listeners to serve. The visible consequence is that a caller no longer receives an exception from a failed update, so I should check that the player manager does not depend on one.

Take gold arriving as 3000000000. Today Convert.ToInt32 throws OverflowException and neither widget is written. With the 64-bit read, the ticker receives 3000000000 and the label receives that amount formatted by Utils.dataConversion. Take gold arriving as the text "n/a". Today a FormatException leaves the method without mentioning gold. Afterwards the log says that player property gold could not be shown, quotes n/a and includes the FormatException, while both gold widgets keep what they had, since the conversion comes before any write. An ordinary amount such as 1500 gives the same number either way, and a null value still converts to 0.

The comment in the gold case describes the 32-bit limit and has to change with it, and the method summary should say that failures are logged. A test should pin down gold at 2147483647 and 2147483648 on both widgets, plus an unconvertible value that logs one error, throws nothing and leaves the earlier text alone. It should also send a good value after the bad one and see it displayed, because a failure must not leave the panel stuck.

@@ -309,10 +309,26 @@
         }
 
         /// <summary>
-        /// Receives each subscribed property change. Cases without a null check rely on OnEnable
-        /// having subscribed only when that widget is assigned.
+        /// Receives each subscribed property change. A value that cannot be shown is logged with
+        /// its property and does not throw to the caller, so other updates can go on.
         /// </summary>
         public void UpdatePlayerProperty(Property p, object value)
+        {
+            try
+            {
+                ApplyPlayerProperty(p, value);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Player property " + p + " could not be shown, value '" + value + "': " + e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value and writes it to its widget. Cases without a null check rely on
+        /// OnEnable having subscribed only when that widget is assigned.
+        /// </summary>
+        void ApplyPlayerProperty(Property p, object value)
         {
             switch (p)
             {
@@ -336,16 +352,16 @@
                     }
                     break;
                 case Property.gold:
+                    // Gold is 64-bit like money. It is converted before either widget is written,
+                    // so a bad value leaves both as they were.
+                    long goldValue = System.Convert.ToInt64(value);
                     if (ltuGold)
                     {
-                        // Gold goes through Convert.ToInt32, which throws OverflowException for a
-                        // value outside the 32-bit range. The result is widened to long only for
-                        // the label formatting.
-                        ltuGold.NumberText = System.Convert.ToInt32(value);
+                        ltuGold.NumberText = goldValue;
                     }
                     if (labelGold)
                     {
-                        labelGold.text = Utils.dataConversion((long)System.Convert.ToInt32(value));
+                        labelGold.text = Utils.dataConversion(goldValue);
                     }
                     break;
                 case Property.vipLvl:
